The data model and device nodes of the builder tree each carry their own copy of the selection and expansion state, and the copies have to be kept in step by hand. Every real change of that state is also announced twice to bound views, as are the two visibilities that depend on a device's edit mode. Keep the selection and expansion behaviour in one place, announce each change exactly once, and drop the hand-written notification code around the two edit commands. Public names, types and accessibility stay as they are, and setting an unchanged value stays silent.

DataModelViewModel and DeviceViewModel both declare _isExpanded and _isSelected, and both wrap them in IsSelected and IsExpanded properties. Apart from one comment in the data model version, the property bodies are the same text. Nothing in them concerns a data model or a device: they hold two flags that a tree view binds to. Any correction to how selection is announced has to be made in two classes, and nothing but care keeps them aligned.

The bodies also repeat themselves internally. Once the value is known to differ, the setter stores it and calls OnPropertyChanged("IsSelected"), then OnPropertyChanged(() => IsSelected). The two overloads are two spellings of one announcement: the expression form extracts the property name and raises the same event. So a listener hears the same name twice for one change, and a binding probably reads the property again for no gain.

Take a device node with IsSelected at false. Setting it to true today passes the comparison, stores true and raises PropertyChanged twice, both times with the name IsSelected. Setting true again fails the comparison and raises nothing. With the shared property the first assignment raises PropertyChanged once with that same name, and the second still raises nothing. The value read afterwards is true in either case; only the number of events differs.

The same doubling sits after the comment about the computed visibilities. When that point is reached, the present code announces IsEditingVisible, IsStructureVisible, IsStructureVisible again and IsEditingVisible again, which is four events for two names. Keeping the expression calls leaves two events, IsEditingVisible and then IsStructureVisible. Both are still needed, because the visibilities are computed and have no setter that could announce them. I keep the expression form since the compiler checks the names in it, and since it already comes first, the order of first announcements is unchanged.

For the duplicated state, the natural home is a small base class between BindableBase and the two nodes. I call it BuilderNodeViewModel and make it abstract, because a node that wraps neither a data model nor a device has no meaning by itself. It owns the two flags and their properties and nothing else. Both view models derive from it, so every member they get from BindableBase remains available to them.

Inside the base class SetProperty does the whole job. It compares the stored value with the new one, returns without an event if they are equal, and otherwise stores the value and raises one notification. The property name comes from the calling member, so inside the IsSelected setter it is IsSelected. The data model's Name setter already relies on SetProperty in this form, so this adds no new technique or dependency. The hand-written comparison becomes unnecessary rather than lost.

I considered simply deleting the second OnPropertyChanged call in each of the four setters. That would cure the double events but leave two copies of the same state, which is the larger weakness. A helper object held by each node would also remove the copies, but the properties would then need forwarding in both classes, or the binding paths would change. Inheritance keeps the paths and adds no forwarding code.

I also considered moving Name up, as both classes keep a _name field. I leave it where it is. The name belongs to the thing being wrapped, and what a rename means probably differs between a data model and a device. Sharing it would call for an overridable hook reached from the constructors, which is more machinery than the repetition justifies. Selection and expansion have no such link to the wrapped object, so that is where I draw the line.

The two edit command properties show a milder form of the same awkwardness. Each private setter compares, returns early, assigns and raises a notification using a string literal of its own property name. That is again what SetProperty does, so each setter can shrink to one call. The present comparison is by reference for ICommand, while SetProperty uses object equality. For the delegate commands of Prism that should be the same thing, as they do not define equality of their own.

For an example there, assume the start command field is null and a new command is assigned. Today the reference comparison fails, the field is set and one event named IsEditingStartCommand is raised. Under the new setter the field is set and one event with that name is raised as well. Assigning the same instance again does nothing before and after. The setters stay private, so this is purely a reduction in code with no change in event count.

Callers should not need to change. The project view model creates nodes of both kinds and sets IsSelected and IsExpanded to true on them, and inherited public setters accept those assignments as written. The main window compares a selected type with typeof(DeviceViewModel); an object's runtime type is still DeviceViewModel, so an extra base class does not disturb that equality. Bindings find inherited properties by name in the same way as declared ones.

The one thing a listener can notice is the event count. A handler that simply reads the current value ends in the same state. A handler that counts events, or toggles something on each of them, would behave differently, and it still has to be checked that no handler elsewhere does this. I consider that unlikely, because such code would depend on an accidental repeat. It is also worth confirming that no other type in the Connect.Builder.ViewModels namespace already uses the new class name.

Reflection that asks only for members declared directly on one of the node classes would no longer find IsSelected there. Ordinary property lookup includes inherited public members, so normal data binding is not affected. Defaults stay the same too: both flags are plain bool fields without initialisers in either arrangement, so a new node starts unselected and collapsed until something sets it.

A test should subscribe to PropertyChanged on one node of each kind, flip IsSelected and IsExpanded, and expect exactly one event per flip with the right name, then none when the same value is assigned again. Clearing the flag should give one more event. For a device node, executing the start command should produce IsEditingVisible and IsStructureVisible once each, in that order, and executing the stop command should do the same. Running the selection cases against both classes also pins that they share the behaviour.

@@ -63,14 +63,35 @@
     }
 
     /// <summary>
+    /// Selection and expansion state shared by the nodes of the builder tree.
+    /// </summary>
+    public abstract class BuilderNodeViewModel : BindableBase
+    {
+        private bool _isExpanded;
+        private bool _isSelected;
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            // SetProperty notifies only on a real change, so setting the same value again is
+            // silent.
+            set { SetProperty(ref _isSelected, value); }
+        }
+
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set { SetProperty(ref _isExpanded, value); }
+        }
+    }
+
+    /// <summary>
     /// Tree node for a DataModelUi that keeps the name plus selection and expansion state for
     /// binding.
     /// </summary>
-    public class DataModelViewModel : BindableBase
+    public class DataModelViewModel : BuilderNodeViewModel
     {
         private readonly DataModelUi _dataModel;
-        private bool _isExpanded;
-        private bool _isSelected;
         private string _name;
 
         public DataModelViewModel(DataModelUi dataModel)
@@ -98,36 +119,6 @@
 
                 SetProperty(ref _name, value);
             }
-        }
-
-        public bool IsSelected
-        {
-            get { return _isSelected; }
-            set
-            {
-                // Notification is raised only on a real change, so setting the same value again is
-                // silent.
-                if (value != _isSelected)
-                {
-                    _isSelected = value;
-                    OnPropertyChanged("IsSelected");
-                    OnPropertyChanged(() => IsSelected);
-                }
-            }
-        }
-
-        public bool IsExpanded
-        {
-            get { return _isExpanded; }
-            set
-            {
-                if (value != _isExpanded)
-                {
-                    _isExpanded = value;
-                    OnPropertyChanged("IsExpanded");
-                    OnPropertyChanged(() => IsExpanded);
-                }
-            }
         }        
     }
 
@@ -135,11 +126,9 @@
     /// Tree node for a DeviceBlock that keeps the block's name and the device's name in step and
     /// adds an edit mode.
     /// </summary>
-    public class DeviceViewModel : BindableBase
+    public class DeviceViewModel : BuilderNodeViewModel
     {        
         private readonly DeviceBlock _device;
-        private bool _isExpanded;
-        private bool _isSelected;
         private bool _isEditing;
         private string _name;
 
@@ -175,27 +164,13 @@
         public ICommand IsEditingStartCommand
         {
             get { return _isEditingStartCommand; }
-            private set
-            {
-                if (_isEditingStartCommand == value)
-                    return;
-
-                _isEditingStartCommand = value;
-                OnPropertyChanged("IsEditingStartCommand");
-            }
+            private set { SetProperty(ref _isEditingStartCommand, value); }
         }
         private ICommand _isEditingStopCommand;
         public ICommand IsEditingStopCommand
         {
             get { return _isEditingStopCommand; }
-            private set
-            {
-                if (_isEditingStopCommand == value)
-                    return;
-
-                _isEditingStopCommand = value;
-                OnPropertyChanged("IsEditingStopCommand");
-            }
+            private set { SetProperty(ref _isEditingStopCommand, value); }
         }
 
         public string Name
@@ -211,34 +186,6 @@
                 SetProperty(ref _name, value);
                 _device.Name = value;
                 _device.Device.Name = value;
-            }
-        }
-
-        public bool IsSelected
-        {
-            get { return _isSelected; }
-            set
-            {
-                if (value != _isSelected)
-                {
-                    _isSelected = value;
-                    OnPropertyChanged("IsSelected");
-                    OnPropertyChanged(() => IsSelected);
-                }
-            }
-        }
-
-        public bool IsExpanded
-        {
-            get { return _isExpanded; }
-            set
-            {
-                if (value != _isExpanded)
-                {
-                    _isExpanded = value;
-                    OnPropertyChanged("IsExpanded");
-                    OnPropertyChanged(() => IsExpanded);
-                }
             }
         }
 
@@ -255,8 +202,6 @@
                 // be announced here for bindings to refresh.
                 OnPropertyChanged((() => IsEditingVisible));
                 OnPropertyChanged((() => IsStructureVisible));
-                OnPropertyChanged("IsStructureVisible");
-                OnPropertyChanged("IsEditingVisible");
             }
         }
 
